Most of these data tests save a single record and then ask a controller for it. If a controller ignored the note, product, month, number, gauge, design or lot source it was given, such a test could still pass whenever nothing else is stored. Please make the tests for run records, silk batch numbers, scheduling search, gauge rules, design import and control inspection lots show that neighbouring records are neither picked up nor changed. Every existing check must stay as strict as it is now. This matters because production always holds many notes, designs and lots side by side.

The weakness is the same across several of these tests: each stores one thing, calls a controller, and checks that the one thing comes back or is counted. That proves the controller can reach the record, but not that it reaches it for the right reason. A query that lost its filter on the product or the number would still give the expected answer as long as the test's own record is the only one that matches the rest.

The silk batch number is the clearest case. The present arrangement saves one work order for a random product id and one note linked to it, moves that note to the first day of the current month at ten o'clock, and asks for a number one day later. Take March 2025: the expected text is G2503002. If the controller counted every silk note of the month and ignored the product, and no other such note were stored, the count would still be one and the answer still G2503002.

With neighbours stored the same fault shows. I want one note for the product on 1 March 2025, one for the next product id at the same moment, one for the product at 23:59:59 on 28 February, and one for the product on 1 March 2024. A correct count is still one, so the result stays G2503002. Dropping the product filter counts two and gives G2503003. Dropping the date filter counts three for the product and gives G2503004. Comparing only the month and not the year counts two and gives G2503003 again.

The choice of those dates is deliberate. The last second of the previous month sits right at the lower boundary, so a comparison that starts a little early is caught, which a note from the middle of that month would not do. The note from a year earlier shares the month number, so it is the only one that exposes a check on the month alone. Both are derived from the first day of the current month, so they hold in January as well, where the previous month falls in another year.

The run records need the same treatment along a different axis. The existing case about closing a second run looks at two runs of one note. What is still open is whether closing a run looks at the note at all. I open a run on one note and then on another, remember the end value of the second note's open run, close only the first note's run, and require that the second note's value is unchanged while the first note's is different. Opening the other note last matters, because a lookup that simply took the newest open run would pick the wrong one.

I compare against the remembered end value instead of asserting null. How an open run represents its missing end, as null or as some default date, belongs to the entity, and this test has no need to fix it. The comparison works either way, provided that creating a run does not already store a real end time, which is probably so given that a separate call exists to close it.

For the scheduling search a single extra record is enough. The present test saves one scheduling and expects a list with exactly one element bearing its number. Saving another with the same type and process but a different number leaves the expectation untouched for a correct search, while a search that ignored the number now returns at least two rows and Assert.Single fails. The neighbour keeps the same tag, so only the leading letters of the number tell the two apart.

The grass silk rule test currently creates one condition and one rule for its gauge. I keep it, because a lone candidate is a case of its own, and put a two-gauge case beside it. Two rules with the same shape, one detail and a ConditionQty of 1, differ only in gauge, and each gauge must lead to its own rule. Asking for both is essential: a lookup that always returned the first or the last rule would satisfy one of the questions by luck, but not both. I stop short of asserting what an unknown gauge returns, since whether there is a fallback still has to be checked.

The design import deserves a neighbour under the same contract. The table name carries the contract number, the version label and the design number, so the import has both to go on. If it resolved the target from the contract alone, a test with one design per contract would not notice. With two designs on one contract and a sheet for each, the first design must end with only YB0001-YB0003 and the second with only YB0004-YB0005. Attaching by contract alone would put both ranges on one design, or leave one design empty, and one of the Assert.Single calls fails.

I use separate roll ranges for the two designs on purpose. Reusing the same range could run into a duplicate check in the import, if there is one, and then the test would fail for a reason unrelated to its subject. The second sheet also gives 2 rolls and an area of 200, which agrees with 25 by 4 for each roll, so no consistency check on the figures should get in the way. The refused diameter stays where it is, in the existing case.

For the lots, the existing test repeats an inspection for a source whose lot has the colour mother WBW and requires that one lot remains, unchanged. I place a second lot on the same note with the same inspection type but another source and another colour. After the call it must still be a single lot with its own colour. This catches an update that finds its lot by note and inspection type and then touches every match. It does not alter the call itself, so the original assertions keep their full meaning.

Storing neighbours means repeating long arrangements, so I move the repeated parts into private helpers next to NewNote: one that saves a silk note for a product at a given time, one that saves a rule for a gauge, one that saves a customer with its contract, and one that builds an empty design sheet. The existing tests then use the same helpers as the new ones, which keeps the two sides of each comparison alike. Copying the set-up into each new test would be simpler at first, but the column list and the rule structure would then exist twice and could drift apart.

Uniqueness needs attention once set-up runs more than once in an instance. The work order number is now WO plus the tag, which is fixed for the instance, so two work orders would collide if the number has to be unique. The helper therefore appends four characters of a fresh Guid, as NewNote does for its numbers. The rule helper takes its code from the caller for the same reason, and its search for an existing spacing variable means that a second call reuses what the first one stored.

A neighbour could also have been left to chance, by relying on records that other tests leave in shared tables. I prefer not to, because such a check would depend on the order and selection of tests. With explicit neighbours each test carries its own counterexample and fails alone if a filter disappears. If one of the new cases fails at first, that points to a real question about the controller's scope, and the expectation should not be loosened before it is answered.

@@ -4,7 +4,8 @@
  * search, dissipation rule lookup, production design import and product lot creation. The
  * constructor migrates the shared tables and sets AppRuntime.Principal, and each instance's tag
  * keeps every saved code and number distinct. Where a test needs a specific stored time, it writes
- * that time with DB.Update after RF.Save and before calling the controller.
+ * that time with DB.Update after RF.Save and before calling the controller. Several tests also save
+ * neighbouring records, which a correctly scoped controller neither returns nor changes.
  */
 using System;
 using System.Data;
@@ -60,6 +61,48 @@
             return note;
         }
 
+        private void SaveSilkNote(double productId, DateTime createDate)
+        {
+            var wo = new SilkWorkOrder { No = "WO" + _tag + Guid.NewGuid().ToString("N").Substring(0, 4), ProductId = productId, PlanQty = 10, OrderQty = 10, IsNotTriggerSumbit = true };
+            RF.Save(wo);
+            var note = NewNote();
+            RF.Save(new SilkWOProdNote { ProductionNoteId = note.Id, WorkOrderId = wo.Id });
+            DB.Update<ProductionNote>().Set(p => p.CreateDate, createDate).Where(p => p.Id == note.Id).Execute();
+        }
+
+        private DissipationRule SaveGaugeRule(string code, string gauge)
+        {
+            // Reuses any existing spacing variable, or creates and saves one for grass silk.
+            var space = DB.Query<Dissipation>().Where(p => p.Variable == DissipationDefine.Space).FirstOrDefault()
+                ?? new Dissipation { Process = SchedulingProcess.GrassSilk, Variable = DissipationDefine.Space, VariableName = "针距" };
+            if (space.IsNew) RF.Save(space);
+            var condition = new DissipationCondition { Process = SchedulingProcess.GrassSilk, DissipationId = space.Id, DissipationValue = gauge };
+            RF.Save(condition);
+            // ConditionQty is 1, matching the single detail added below.
+            var rule = new DissipationRule { Code = code, Description = "针距" + gauge, ConditionQty = 1 };
+            rule.DissipationRuleDtlList.Add(new DissipationRuleDtl { DissipationConditionId = condition.Id, DissipationValue = gauge });
+            RF.Save(rule);
+            return rule;
+        }
+
+        private string SaveContract()
+        {
+            var customer = new Customer { Code = "C-" + _tag, Name = "客户" + _tag };
+            RF.Save(customer);
+            var contractNo = "SO-" + _tag;
+            RF.Save(new SaleOrder { Code = contractNo, CustomerId = customer.Id });
+            return contractNo;
+        }
+
+        private static DataTable NewDesignSheet(ProductionDesign design)
+        {
+            // The table name carries the contract number, a version label and the design number,
+            // joined by runs of $$.
+            var table = new DataTable(design.ContractNo + "$$版本号：1$$$$" + design.DesignNo);
+            foreach (var name in new[] { "卷号", "卷数", "颜色", "长", "宽", "面积", "型号", "卷径", "超市草单箱小卷数", "合并卷号", "备注" }) table.Columns.Add(name, typeof(string));
+            return table;
+        }
+
         [Fact]
         public void Closing_the_second_run_of_a_note_keeps_the_end_time_of_the_first_run()
         {
@@ -86,6 +129,23 @@
         }
 
         [Fact]
+        public void Closing_the_run_of_one_note_leaves_the_open_run_of_another_note_alone()
+        {
+            var note = NewNote();
+            var other = NewNote();
+            var ctl = AppRuntime.Service.Resolve<ProductionNoteController>();
+            ctl.CreateOpenCompleteRecord(note.Id);
+            // Opened last, so a lookup of merely the newest open run would pick this one.
+            ctl.CreateOpenCompleteRecord(other.Id);
+            var openEnd = ctl.GetOpenCompleteRecords(other.Id).Single().EndDate;
+
+            ctl.UpdateOpenCompleteRecord(note.Id);
+
+            Assert.Equal(openEnd, ctl.GetOpenCompleteRecords(other.Id).Single().EndDate);
+            Assert.NotEqual(openEnd, ctl.GetOpenCompleteRecords(note.Id).Single().EndDate);
+        }
+
+        [Fact]
         public void A_plate_row_without_colour_does_not_stop_the_hole_check_of_the_rows_after_it()
         {
             // The fixture has 48 apertures, and both plate rows below refer to it.
@@ -108,15 +168,11 @@
             // The absolute value of the hash plus 1 gives a random product id of at least 1, which
             // no other note is expected to share.
             var productId = Math.Abs(Guid.NewGuid().GetHashCode()) + 1d;
-            var wo = new SilkWorkOrder { No = "WO" + _tag, ProductId = productId, PlanQty = 10, OrderQty = 10, IsNotTriggerSumbit = true };
-            RF.Save(wo);
-            var note = NewNote();
-            RF.Save(new SilkWOProdNote { ProductionNoteId = note.Id, WorkOrderId = wo.Id });
             var now = DateTime.Now;
             // Moving the note to the first day of the current month means the query date, one day
             // later, is always in the same month.
             var firstDay = new DateTime(now.Year, now.Month, 1, 10, 0, 0);
-            DB.Update<ProductionNote>().Set(p => p.CreateDate, firstDay).Where(p => p.Id == note.Id).Execute();
+            SaveSilkNote(productId, firstDay);
 
             var batch = AppRuntime.Service.Resolve<ProductionNoteController>().GetProductionNoteProductBatch(productId, firstDay.AddDays(1));
 
@@ -127,11 +183,31 @@
         }
 
         [Fact]
+        public void The_silk_note_batch_number_ignores_other_products_and_other_months()
+        {
+            var productId = Math.Abs(Guid.NewGuid().GetHashCode()) + 1d;
+            var now = DateTime.Now;
+            var firstDay = new DateTime(now.Year, now.Month, 1, 10, 0, 0);
+            SaveSilkNote(productId, firstDay);
+            // Neighbours that must not count: another product, the last second of the previous
+            // month, and the same month one year earlier.
+            SaveSilkNote(productId + 1d, firstDay);
+            SaveSilkNote(productId, firstDay.Date.AddSeconds(-1));
+            SaveSilkNote(productId, firstDay.AddYears(-1));
+
+            var batch = AppRuntime.Service.Resolve<ProductionNoteController>().GetProductionNoteProductBatch(productId, firstDay.AddDays(1));
+
+            Assert.Equal("G{0}{1:00}002".FormatArgs(now.Year % 100, now.Month), batch);
+        }
+
+        [Fact]
         public void Kdk_schedulings_are_found_without_choosing_a_product()
         {
             var no = "KDK" + _tag;
             // Only number, type and process are set, so no product is attached.
             RF.Save(new Scheduling { No = no, SchedulingType = CYVIVO.MES.ProductionScheduling.SapOrderType.ZP01, Process = SchedulingProcess.Tufting });
+            // A neighbour that differs only in its number and must stay out of the result.
+            RF.Save(new Scheduling { No = "KDX" + _tag, SchedulingType = CYVIVO.MES.ProductionScheduling.SapOrderType.ZP01, Process = SchedulingProcess.Tufting });
             // Both plan-date ranges are left empty, so only the number narrows the search.
             var criteria = new KDKSchedulingCriteria { No = no, StartPlanDate = new DateRange(), EndPlanDate = new DateRange() };
 
@@ -144,16 +220,7 @@
         public void The_only_grass_silk_rule_for_a_gauge_is_found()
         {
             var gauge = "3/8-" + _tag;
-            // Reuses any existing spacing variable, or creates and saves one for grass silk.
-            var space = DB.Query<Dissipation>().Where(p => p.Variable == DissipationDefine.Space).FirstOrDefault()
-                ?? new Dissipation { Process = SchedulingProcess.GrassSilk, Variable = DissipationDefine.Space, VariableName = "针距" };
-            if (space.IsNew) RF.Save(space);
-            var condition = new DissipationCondition { Process = SchedulingProcess.GrassSilk, DissipationId = space.Id, DissipationValue = gauge };
-            RF.Save(condition);
-            // ConditionQty is 1, matching the single detail added below.
-            var rule = new DissipationRule { Code = "DR" + _tag, Description = "针距" + gauge, ConditionQty = 1 };
-            rule.DissipationRuleDtlList.Add(new DissipationRuleDtl { DissipationConditionId = condition.Id, DissipationValue = gauge });
-            RF.Save(rule);
+            var rule = SaveGaugeRule("DR" + _tag, gauge);
 
             // Only the gauge and the amount 100 are given; the other arguments are null.
             var found = AppRuntime.Service.Resolve<DissipationController>().GetDissipationRuleBy(gauge, null, 100m, null);
@@ -164,18 +231,26 @@
         }
 
         [Fact]
+        public void Each_gauge_finds_its_own_grass_silk_rule()
+        {
+            var narrow = "3/16-" + _tag;
+            var wide = "5/8-" + _tag;
+            var narrowRule = SaveGaugeRule("DN" + _tag, narrow);
+            var wideRule = SaveGaugeRule("DW" + _tag, wide);
+            var ctl = AppRuntime.Service.Resolve<DissipationController>();
+
+            // Both are asked for, so always returning the first or the last rule cannot pass.
+            Assert.Equal(narrowRule.Id, ctl.GetDissipationRuleBy(narrow, null, 100m, null)?.Id);
+            Assert.Equal(wideRule.Id, ctl.GetDissipationRuleBy(wide, null, 100m, null)?.Id);
+        }
+
+        [Fact]
         public void A_design_sheet_imports_a_roll_range_lettered_on_both_ends_and_a_decimal_diameter_but_refuses_a_wordy_diameter()
         {
-            var customer = new Customer { Code = "C-" + _tag, Name = "客户" + _tag };
-            RF.Save(customer);
-            var contractNo = "SO-" + _tag;
-            RF.Save(new SaleOrder { Code = contractNo, CustomerId = customer.Id });
+            var contractNo = SaveContract();
             var design = new ProductionDesign { DesignNo = "DN-" + _tag, ContractNo = contractNo };
             RF.Save(design);
-            // The table name carries the contract number, a version label and the design number,
-            // joined by runs of $$.
-            var table = new DataTable(contractNo + "$$版本号：1$$$$" + design.DesignNo);
-            foreach (var name in new[] { "卷号", "卷数", "颜色", "长", "宽", "面积", "型号", "卷径", "超市草单箱小卷数", "合并卷号", "备注" }) table.Columns.Add(name, typeof(string));
+            var table = NewDesignSheet(design);
             // The roll range has letters on both ends, and the diameter 1.2 is a plain decimal.
             table.Rows.Add("YB0001-YB0003", "3", "绿", "25", "4", "300", "M1", "1.2", "", "", "");
             // The diameter has text in front of the number. This row must be refused, which is why
@@ -190,6 +265,27 @@
             // and 3.
             Assert.Equal(1m, volume.StartBoxNum);
             Assert.Equal(3m, volume.EndBoxNum);
+        }
+
+        [Fact]
+        public void Two_designs_of_one_contract_each_keep_the_rolls_of_their_own_sheet()
+        {
+            var contractNo = SaveContract();
+            var first = new ProductionDesign { DesignNo = "DN-" + _tag, ContractNo = contractNo };
+            RF.Save(first);
+            var second = new ProductionDesign { DesignNo = "DX-" + _tag, ContractNo = contractNo };
+            RF.Save(second);
+            var firstSheet = NewDesignSheet(first);
+            firstSheet.Rows.Add("YB0001-YB0003", "3", "绿", "25", "4", "300", "M1", "1.2", "", "", "");
+            var secondSheet = NewDesignSheet(second);
+            secondSheet.Rows.Add("YB0004-YB0005", "2", "绿", "25", "4", "200", "M1", "1.2", "", "", "");
+
+            var ctl = AppRuntime.Service.Resolve<ImportController>();
+            ctl.ProcessImportData(firstSheet, typeof(ImportProductionDesignHandel));
+            ctl.ProcessImportData(secondSheet, typeof(ImportProductionDesignHandel));
+
+            Assert.Equal("YB0001-YB0003", Assert.Single(RF.Query<ProductionVolume>().Where(p => p.ProductionDesignId == first.Id).ToList()).VolumeNo);
+            Assert.Equal("YB0004-YB0005", Assert.Single(RF.Query<ProductionVolume>().Where(p => p.ProductionDesignId == second.Id).ToList()).VolumeNo);
         }
 
         [Fact]
@@ -205,13 +301,18 @@
             // An existing lot for the source, with colour mother WBW, which must survive the
             // repeat.
             RF.Save(new ProductLot { ProductionNoteId = note.Id, SourceNo = sourceNo, InspectionType = InspectionType.KongChanJianYanDan, ColorMother = "WBW", Lot = "S" + _tag });
+            // A lot of another source on the same note, which the repeat must not touch.
+            var otherSourceNo = "KX-" + _tag;
+            RF.Save(new ProductLot { ProductionNoteId = note.Id, SourceNo = otherSourceNo, InspectionType = InspectionType.KongChanJianYanDan, ColorMother = "GBG", Lot = "T" + _tag });
 
             // Called again for the same source with an empty colour. The assertions require
-            // exactly one lot with its ColorMother unchanged.
+            // exactly one lot with its ColorMother unchanged, for this source and for the other.
             AppRuntime.Service.Resolve<ProductLotController>().CreateData(note.Id, "", null, sourceNo, "A", inspectionType: InspectionType.KongChanJianYanDan);
 
             var lot = Assert.Single(RF.Query<ProductLot>().Where(p => p.SourceNo == sourceNo).ToList());
             Assert.Equal("WBW", lot.ColorMother);
+            var otherLot = Assert.Single(RF.Query<ProductLot>().Where(p => p.SourceNo == otherSourceNo).ToList());
+            Assert.Equal("GBG", otherLot.ColorMother);
         }
     }
 }
